Process-date reports can only be built when a file tuple is supplied. If the caller has just the processor data, which already carries a job and a document key, report creation fails with an exception before any log document is looked up. Those reports should be buildable from processor data alone, with the process date filled in, while calls that pass a tuple keep their current result.

The `DhProcess` branch takes both arguments of `FindLogDocumentByKey` from `currentFileTuple`. The null-conditional operators make it look as if a missing tuple is tolerated, but it is not: `currentFileTuple?.Item1.id` becomes a null value, and the cast to `int` then throws `InvalidOperationException`. The comment above the branch says as much. The method also receives `processorData`, which has a `DocumentKey` and a `TorrelioJob`, so the job id and key needed for the lookup can be had without the tuple. The branch simply never asks for them.

I want the lookup values chosen as a pair from a single source. If there is a tuple, both the id and the key come from it, exactly as now; if there is none, both come from the processor data. Falling back separately for each value would be shorter, but it could join the job id of one source to the key of the other and quietly find nothing, or the wrong document. It would also alter what happens for a tuple with a null key, which today is searched with whatever the prefix removal gives. A small private helper returning a named pair keeps that choice in one place and leaves the branch to do the search. I prefer that to another public overload, because callers probably reach this service through its interface, and an extra method there would need changes elsewhere.

Take a null tuple and processor data whose entry job has id 12 and whose key is K. Under the present lines the id expression is null, the cast throws and no report is produced. With the helper, the lookup runs with 12 and K without its prefix, and a match supplies the process date. Now take a tuple whose job has id 7 and whose key is M, along with that same processor data. Both the present and the new code search for 7 and M without its prefix, so the tuple still wins.

One case still has to fail: no tuple, and processor data whose job is missing or is not a `TorrelioEntryJobVO`. There is no usable id there, and skipping the search would hide a caller mistake behind an empty date. I keep `InvalidOperationException`, the type the cast raises today, but give it a message about the unsupported job instead of the runtime's generic text about a nullable value. A tuple whose `Item1` is null also keeps failing on the dereference, as it does now. When the search finds nothing, the date stays unset for either source, and the comment on the branch should say where the values come from.

A test should pin down the arguments that reach `FindLogDocumentByKey`: the processor's id and stripped key when the tuple is null, and the tuple's pair when both inputs are given. It should also cover the exception for a null tuple with an unusable job. I assume the processor's job id identifies the same job that the log document was stored under; that still has to be checked against the log document service.

@@ -218,12 +218,12 @@
                 manager.ProcessId = processorData.ProcessID;
             }
 
-            // This branch needs currentFileTuple: a null tuple turns the job id into a null int?
-            // and the cast throws. DhProcess stays unset when no log document matches the job id
-            // and key.
+            // The job id and key come from the tuple or, without one, from processorData.
+            // DhProcess stays unset when no log document matches them.
             if (kind == ColdUpdateReportKindEnum.DhProcess)
             {
-                var logDocumment = _logDocumentService.FindLogDocumentByKey((int)currentFileTuple?.Item1.id, currentFileTuple?.Item2.RemoveDocumentKeyPrefix());
+                var lookup = GetLogDocumentLookup(processorData, currentFileTuple);
+                var logDocumment = _logDocumentService.FindLogDocumentByKey(lookup.JobId, lookup.DocumentKey);
 
                 if (logDocumment != null)
                 {
@@ -271,5 +271,28 @@
 
             return manager;
         }
+
+        /// <summary>
+        /// Gives the job id and the key, without its prefix, used to find the log document of a
+        /// process report. Both values always come from the same source: the file tuple when there
+        /// is one, otherwise the processor data.
+        /// </summary>
+        private static (int JobId, string DocumentKey) GetLogDocumentLookup(ProcessorVO processorData, Tuple<TorrelioEntryJobVO, string, long?> currentFileTuple)
+        {
+            if (currentFileTuple != null)
+            {
+                return ((int)currentFileTuple.Item1.id, currentFileTuple.Item2.RemoveDocumentKeyPrefix());
+            }
+
+            var processorJob = processorData?.TorrelioJob as TorrelioEntryJobVO;
+
+            if (processorJob == null)
+            {
+                // Without a tuple, only an entry job can supply the id.
+                throw new InvalidOperationException("Tipo de TorrelioJob não suportado.");
+            }
+
+            return ((int)processorJob.id, processorData.DocumentKey.RemoveDocumentKeyPrefix());
+        }
     }
 }
